Several of these tests only work on a fresh database. When the suite runs a second time on the same one, data left by the first run gets in the way: a recreated user can still hold old messages, the accounts made by bulk creation already exist, and the activity log already has the same rows and action code. AddUser's own comment promises that a test can run again, but it only covers the user. The setup of these tests, and of the sections they share, should give the same starting point on every run, with no existing check weakened.

The comment in AddUser says that deleting first lets a test run again on the same database. That holds for the user row, because P.DeleteUser(id) comes before the UserInsert that must succeed. It does not hold for everything else a test leaves behind. Messages, accounts created by the site, log rows, the action code and sections are all written once per run, and nothing in these lines removes them first.

SendMessage shows the effect most plainly. It reads each recipient's unread messages and calls Single(). On a fresh database u7008 has exactly one, so the check passes. On a second run the first run's message is probably still there, since DeleteUser takes a user id and nothing suggests that it touches messages. Single() then meets two items and throws, although the page has done its job. With the new AddUser, every message to or from u7008 is deleted before the user is inserted, so the one message sent by the page is the only one Single() sees.

UserActivityLog has two problems of the same sort. It inserts an ACTNOPR with code "7007" and then three log rows, two for u7007 and one for u7077, all on 21 March 2026. On a second run, if ACTNOPR_CODE is the key, as it probably is, SubmitChanges fails on the duplicate and the test never reaches the report. If it is not the key, u7007 ends up with four rows on that day instead of two. The new lines clear the code and both users' rows for that day first, so the test goes on with one code and three rows every time.

BulkCreateSelfServiceUsers works on employees 7501 to 7504, and the accounts it makes come from the page rather than from AddUser. The AddUser call here is for u7504, which is a different id from 7504. The accounts the page creates are probably named after the employee number, and the later assertions probably count only new ones. On a second run those accounts exist and there is nothing new to create. Deleting the account named after each number, in the same loop that prepares the employees, fixes that. Deleting a missing user is already normal, because AddUser does it on every first run.

Section calls SectionInsert without checking for an existing row. What the provider does with a second section under the same number still has to be checked: it may refuse quietly, throw, or add a duplicate. I prefer not to depend on it. A section holds nothing but its number and a title built from that number, so an existing one is as good as a new one, and inserting only when it is missing is enough. Deleting it instead would risk trouble with the employees that belong to it.

For the other tables I want one small generic helper that deletes the rows matching a condition, built on the data context's GetTable and DeleteAllOnSubmit. The file already writes ACTNOPR and UserActionLog rows through such a context. Message and SECTION go through the provider, so I assume they are mapped in the same context; they most likely are, but the first run has to confirm it. Recreating the whole database for each run would also help, but it belongs to the host and would leave AddUser's comment as misleading as it is now.

The helper opens its own context and submits at once, and this matters. LINQ to SQL sends inserts before deletes within a single SubmitChanges, so deleting code "7007" and inserting it again in the test's own using block would collide on the key. Clearing before that block opens avoids the ordering question altogether.

The conditions must stay narrow, because the tests rely on keys of their own. For the log I limit the delete to the two encoded user ids and to the one day the test writes. I compute the encoded ids into locals first, since a call to Xor on the mapped column's side could not be translated to SQL. The day becomes a local shared by the cleanup and the inserted rows: for the entry with hour 9, day.AddHours(9).AddMinutes(30) gives 09:30 on 21 March 2026, the same moment as the present constructor call.

AddUser clears messages in both directions, to the user and from it, so that replies do not pile up under a recreated sender either. Every test that calls AddUser gets this, which is safe as long as the user is created before its messages are inserted. SendMessage has to create its recipients before it can send to them, and other callers most likely follow the same order.

A test should pin the promise down without needing two full runs. The new one creates u7078, stores an unread message for it, checks that this message is the one returned, and then calls AddUser again. Under the present AddUser the last check would probably still find the message; under the new one the list is empty. Checking the message before the second call keeps the final assertion from passing merely because the insert did nothing.

@@ -216,7 +216,12 @@
         {
             Section(7500);
             foreach (double no in new[] { 7501, 7502, 7503, 7504 })
+            {
                 Emp(no, 7500);
+                // The page names a new account after the employee number; one left by an earlier
+                // run would not be created again.
+                P.DeleteUser(no.ToString());
+            }
             AddUser("u7504", "pw", 7504);
             var b = Open("admin", "/UserDefineGroup.aspx", true);
             // Unchecking row ctl02's chk1 removes day 1 hour 1, which the loop below checks.
@@ -270,12 +275,18 @@
         {
             AddUser("u7007", "pw");
             AddUser("u7077", "pw");
+            // The action code and the log rows of an earlier run go first, or the report would
+            // list them again.
+            DateTime day = new DateTime(2026, 3, 21);
+            string first = Xor("u7007"), second = Xor("u7077");
+            Clear<UserActionLog>(l => (l.UserID == first || l.UserID == second) && l.ActionDatetime >= day && l.ActionDatetime < day.AddDays(1));
+            Clear<ACTNOPR>(a => a.ACTNOPR_CODE == "7007");
             using (var db = SiteHost.Db())
             {
                 db.ACTNOPRs.InsertOnSubmit(new ACTNOPR { ACTNOPR_CODE = "7007", ACTNOPR_DESCR = "ثبت مرخصی" });
                 foreach (var log in new[] { Tuple.Create("u7007", 9, "7007"), Tuple.Create("u7007", 17, "1"), Tuple.Create("u7077", 10, "7007") })
                     db.UserActionLogs.InsertOnSubmit(new UserActionLog { UserID = Xor(log.Item1), Emp_No = Xor("7007"), ComputerIP = Xor("10.0.0.7"),
-                        ActionID = Xor(log.Item3), ActionDatetime = new DateTime(2026, 3, 21, log.Item2, 30, 0) });
+                        ActionID = Xor(log.Item3), ActionDatetime = day.AddHours(log.Item2).AddMinutes(30) });
                 db.SubmitChanges();
             }
             var b = Open("admin", "/ReportsForm/RepActivity.aspx", true);
@@ -301,6 +312,18 @@
                 Message m = P.GetUsersUnreadMessages(to).Single();
                 Assert.Equal(new object[] { "admin", "جلسه ساعت 10", (short?)2, false, 0 }, new object[] { m.FromUserID, m.Message1, m.Priority, m.Status, m.ReplyID });
             }
+        }
+
+        [Fact]
+        public void RecreatedUserHasNoOldMessages()
+        {
+            AddUser("u7078", "pw");
+            int id = P.GetLastMessageID() + 1;
+            P.Message_Insert(new Message { ID = id, FromUserID = "admin", ToUserID = "u7078", Message1 = "پیغام قدیمی", SenderName = "", Priority = 0, Status = false, ReplyID = 0, DateSend = DateTime.Now });
+            Assert.Equal(id, P.GetUsersUnreadMessages("u7078").Single().ID);
+            // What a second run on the same database does: the user starts again without messages.
+            AddUser("u7078", "pw");
+            Assert.Empty(P.GetUsersUnreadMessages("u7078"));
         }
 
         [Fact]
@@ -499,9 +522,10 @@
 
         static void AddUser(string id, string password, double? emp = null, bool onlySelf = false, int years = 1)
         {
-            // Deleting first lets a test run again on the same database; the user is active from
-            // two years ago until years from now, with every hour allowed.
+            // Deleting the user and its messages first lets a test run again on the same database;
+            // the user is active from two years ago until years from now, with every hour allowed.
             P.DeleteUser(id);
+            Clear<Message>(m => m.ToUserID == id || m.FromUserID == id);
             Assert.True(P.UserInsert(new User { USERS_ID = id, USERS_PASSWORD = Enc(password, id), USERS_NAME = id, USERS_EmpNo = emp, USERS_OnlySelf = onlySelf,
                 USERS_ACTIVITY_DATE = DateTime.Now.AddYears(-2), USERS_DEACTIV_DATE = DateTime.Now.AddYears(years) }));
             P.UserTimeInsert(Enumerable.Range(1, 7).Select(d => Times(id, d, true)).ToList());
@@ -518,9 +542,27 @@
             return t;
         }
 
+        /// <summary>Deletes the rows an earlier run left in a table, so that a test starts from the same data every time.</summary>
+        static void Clear<T>(System.Linq.Expressions.Expression<Func<T, bool>> rows) where T : class
+        {
+            // Submitted on a context of its own: one SubmitChanges sends inserts before deletes, so
+            // a row deleted and inserted again under the same key would collide.
+            using (var db = SiteHost.Db())
+            {
+                var table = db.GetTable<T>();
+                table.DeleteAllOnSubmit(table.Where(rows));
+                db.SubmitChanges();
+            }
+        }
+
         static void Section(double no)
         {
-            P.SectionInsert(new SECTION { SEC_NO = no, TITLE = "S" + no });
+            // A section left by an earlier run is the same as a new one and is kept.
+            bool exists;
+            using (var db = SiteHost.Db())
+                exists = db.GetTable<SECTION>().Any(s => s.SEC_NO == no);
+            if (!exists)
+                P.SectionInsert(new SECTION { SEC_NO = no, TITLE = "S" + no });
         }
 
         static void Emp(double no, double section)
